Gesture handling can only be driven through the finger listener, so on a development machine without a touch screen the left, right, up, down, zoom and end reactions are awkward to try out. Please let the keyboard stand in for the fingers: arrow keys for the four directions, PageUp and PageDown for zooming in and out. A held key should keep its reaction going, and the end reaction should come once when the last key is released or the feature is switched off. Initialising finger control starts afresh. It must be off by default, so existing scenes behave as they do now.

Today FingerDo takes seven actions, for left, right, up, down, zoom in, zoom out and end, and passes them straight to WxlHelper.FingerDo. FingerInit does the same with its object. Nothing in these two methods offers another source for the gestures, so whatever WxlHelper.FingerDo accepts as input is the only way to reach the seven actions. That is probably touch input. On a desktop in the editor it means somebody who changes a reaction has to build to a device to see it, or call the action by hand.

PhysicalCommon is a caller of both methods and hands its own callbacks to FingerDo. That makes FingerDo the right place for the keyboard: the callbacks are already there, and a scene can be tried with keys without changing how it registers them. A separate public method for keys would force each caller to repeat the same seven arguments, and the two lists could drift apart. So I keep the FingerDo signature and let it run a private keyboard pass after the existing forwarding call.

The feature needs a switch, because arrow keys and paging keys may already mean something in a scene, and a shipped program should not gain hidden controls. I add a public static bool, UseKeyFinger, that starts as false. A static flag fits a static helper, and it leaves the parameter list of FingerDo alone. I considered tying the behaviour to Application.isEditor instead, but that would change every editor session without anyone asking for it, and it would rule out a desktop build used for a demonstration.

The mapping follows the order of the existing parameters. LeftArrow, RightArrow, UpArrow and DownArrow run m_Left, m_Right, m_Up and m_Down, while PageUp runs m_Max and PageDown runs m_Mix. I use Input.GetKey rather than a key-down check, because a finger that keeps sliding probably triggers its action repeatedly, and a single step per press would be a poor imitation of that. This relies on FingerDo being called every frame. I infer that from its being a listener with a separate initialiser, and it is worth confirming in the caller. I state the requirement in the comment on the switch.

The end action needs a little memory. GetKeyUp on each key would be simpler, but with two keys held it would report an end when the first is let go, although the other is still acting. Instead I keep isKeyFingerHold, which records whether any of the six keys was held on the previous call. The end is the moment when it was true and the current result is false. The same rule covers switching UseKeyFinger off in the middle of a press: no key counts as held any more, so m_End runs once and the scene is not left halfway through a gesture.

Take LeftArrow held for three consecutive calls and released before the fourth, with no touch at all. Under the present code the key has no effect through this method's own lines, since they only forward to WxlHelper.FingerDo. With UseKeyFinger set to true, m_Left runs on each of the three calls and m_End runs on the fourth, and a fifth call runs neither. With the switch left at false, the keyboard pass finds nothing held and nothing remembered, so it runs no action.

A second case is LeftArrow and PageUp held together, with PageUp released first. While both are down, each call runs m_Left and then m_Max. After PageUp is released, only m_Left continues and there is still no end. When LeftArrow goes up too, m_End runs once. Each key is combined with the non-short-circuiting |= operator, so an earlier held key does not stop a later one from being checked. Opposite arrows held together both run, which I leave as it is, because choosing a winner would be a rule nobody needs here.

Since the remembered state is static, it outlives a scene. If a scene is left while an arrow is down, the next one could otherwise receive an end for a gesture it never saw. FingerInit is the natural boundary, so it clears isKeyFingerHold after its existing call. I also store the new state before invoking m_End, so an exception in that callback cannot make the end repeat on every later call. The keyboard pass skips an action that is null, so a scene that leaves one out does not fail as soon as a key is pressed.

There is one limit to accept. The state is shared, so if two objects both called FingerDo in the same frame, only the first would see the end of a key press. Tracking state per caller would need some identity that the seven actions do not provide, and I do not think a testing aid justifies a new parameter. It also remains to be checked how WxlHelper.FingerDo treats m_End when no finger is down, because its calls come before the keyboard ones and could mix with them.

A play-mode check should pin down four things: with the switch off, keys trigger nothing; a held key repeats its own action and no other; the end comes exactly once, after the last of several keys is released or when the switch is turned off during a hold; and FingerInit discards a remembered hold if the key is no longer down at the next call. Real gestures should be tried once on a device with the switch on as well, since the finger listener still runs first and receives the same seven actions.

@@ -3,10 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// 物理互动助手，与 WxlHelper 同一套
+/// 物理互动助手，与 WxlHelper 同一套；
+/// 没有触屏时可打开 UseKeyFinger，用键盘代替手指
 /// </summary>
 public static class PhysicalHelper
 {
+    /// <summary>
+    /// 是否用键盘模拟手指，默认关闭；需每帧调用 FingerDo 才有效。
+    /// 方向键为左、右、上、下，PageUp 放大，PageDown 缩小，全部松开为结束
+    /// </summary>
+    public static bool UseKeyFinger = false;
+
+    /// <summary> 上一次检查时是否有模拟手指的按键按着 </summary>
+    private static bool isKeyFingerHold = false;
+
     /// <summary> 横屏向左 </summary>
     public static void AutoLeft()
     {
@@ -47,12 +57,15 @@
     public static void FingerInit(GameObject obj)
     {
         WxlHelper.FingerInit(obj);
+        // 不把之前场景里按着的键带过来
+        isKeyFingerHold = false;
     }
 
-    /// <summary> 手指监听：左、右、上、下、放大、缩小、结束 </summary>
+    /// <summary> 手指监听：左、右、上、下、放大、缩小、结束；UseKeyFinger 打开时键盘也能触发 </summary>
     public static void FingerDo(Action m_Left, Action m_Right, Action m_Up, Action m_Down, Action m_Max, Action m_Mix, Action m_End)
     {
         WxlHelper.FingerDo(m_Left, m_Right, m_Up, m_Down, m_Max, m_Mix, m_End);
+        KeyFingerDo(m_Left, m_Right, m_Up, m_Down, m_Max, m_Mix, m_End);
     }
 
     /// <summary>
@@ -68,6 +81,45 @@
         {
             m_N();
         }
+    }
+
+    /// <summary>
+    /// 键盘模拟手指：按住时一直做对应动作，全部松开（或中途关闭开关）时做一次 m_End
+    /// </summary>
+    private static void KeyFingerDo(Action m_Left, Action m_Right, Action m_Up, Action m_Down, Action m_Max, Action m_Mix, Action m_End)
+    {
+        bool isHold = false;
+        if (UseKeyFinger)
+        {
+            isHold |= DoHoldKey(KeyCode.LeftArrow, m_Left);
+            isHold |= DoHoldKey(KeyCode.RightArrow, m_Right);
+            isHold |= DoHoldKey(KeyCode.UpArrow, m_Up);
+            isHold |= DoHoldKey(KeyCode.DownArrow, m_Down);
+            isHold |= DoHoldKey(KeyCode.PageUp, m_Max);
+            isHold |= DoHoldKey(KeyCode.PageDown, m_Mix);
+        }
+
+        // 先记下状态再做结束动作，避免结束动作出错时重复触发
+        bool isEnd = isKeyFingerHold && !isHold;
+        isKeyFingerHold = isHold;
+        if (isEnd && m_End != null)
+        {
+            m_End();
+        }
+    }
+
+    /// <summary> 按键按着时做 toDo，返回按键是否按着 </summary>
+    private static bool DoHoldKey(KeyCode key, Action toDo)
+    {
+        if (!Input.GetKey(key))
+        {
+            return false;
+        }
+        if (toDo != null)
+        {
+            toDo();
+        }
+        return true;
     }
 
     /// <summary> 物体移动（iTween） </summary>
